The chart of accounts holds one debtor account for each first letter of the surname and one for every other first character, yet the booking export never uses it. A customer without a debtor number gets an empty debtor cell, which somebody then has to fill in by hand.

Code that creates the export should be able to supply a chart and a way to read the surname. Customers without a number of their own then get the matching account. Own numbers still win, an account of 0 counts as not set up, bookings without a customer keep an empty cell, and exports created as today stay unchanged.

The debtor cell comes from one expression today: the customer's DebitorenNummer1, or an empty string if either Besteller or that number is null. Nothing else is tried. CKontenRahmen, meanwhile, describes itself as holding one debtor account for each first letter of the surname and one for every other first character. That is exactly the information needed when a customer has no personal number, but it never reaches the row. The chart is only a set of int properties, and nothing in it turns a name into an account.

So two things are missing: a lookup on the chart, and a way for the export to receive a chart. The lookup belongs on CKontenRahmen, because the rule of letter against other character is the chart's own rule and should not be restated by whoever builds a row. The export then only has to decide when to ask. I call the lookup DebitorenKonto and write it as a plain switch over the 26 letters with the special-character account as default. Reflection over property names would be shorter, but a renamed property would then break it silently at run time rather than at compile time.

How the chart arrives needs some care. The program keeps one in BuchhaltungsschnittstellenPersistentConfiguration.AbacusKontenrahmenConfig, and the export could read that directly. I prefer to have it handed in. Reading the global would change the output of every export at once, including for installations whose chart was filled in without anybody expecting it to appear there, and it would tie this class to application-wide state. A second constructor keeps the parameterless one exactly as it is, so whoever uses that gets the same cells as before. The code that creates the export still has to be switched over to benefit, which is a separate step.

The surname is the other open point. The row already calls Kunde for its text cell, and taking the first character of that would be tempting. But that text is probably meant for reading, and it may well begin with a first name or a company form; choosing an account from it would then be wrong without any sign of it. The constructor therefore also takes a function from the booking to the surname. The caller knows the customer data and states the choice explicitly. Because a missing function would only surface at the first customer without a number, the constructor rejects null there immediately. A null chart is acceptable and simply means no fallback.

Take a chart with M_Debitoren at 1300 and Sonderzeichen_Debitoren at 1999, and a customer whose surname is read as "Muster" and whose DebitorenNummer1 is null. Under the present expression the cell is an empty string. With the chart supplied, the first character is M, the lookup returns 1300 and the cell reads "1300". If the same customer has the number "20457", the cell is "20457" both before and after, because the chart is only consulted when the customer's own number is missing or blank.

Umlauts deserve a deliberate decision. A surname such as "Ähre" could be filed under A, but the chart's description gives every character that is not a letter of its own to the special account, and there is no property for Ä. I follow that description, so with the chart above the cell becomes "1999" rather than whatever stands in A_Debitoren. Lower case is a different matter: "muster" and "Muster" must land on the same account, so the character is raised with the invariant culture. That also keeps a Turkish system setting from turning a small i into something the switch does not recognise. Leading blanks are skipped before the first character is read.

An int property holds 0 until somebody assigns it, and a freshly created chart therefore consists entirely of zeros. Writing "0" as a debtor would be worse than an empty cell, since it looks like a real entry. I treat 0 as not set up and keep the cell as it would have been without the chart. The lookup also returns 0 for a null or blank surname, because there is no first character to classify; sending such customers to the special account would hide missing data.

A booking without a Besteller stays as it is, even with a chart. There is no customer, hence no surname, and the helper returns before calling the supplied function. That way the function may read the customer without having to deal with bookings that have none.

The chart is marked Serializable, and the program reads it back through a formatter's Deserialize call. For that reason I add only a method to it and no new property or field, so the stored state keeps its shape. The chart and the surname function held by the export live in the export class, not in the chart. The comments that describe the debtor cell need to mention the fallback, since an empty string is no longer the only outcome for a missing number.

Tests should pin the lookup for a capital and a small letter, for an umlaut and a digit going to the special account, and for a blank name giving 0. For the row, they should cover an own number winning over the chart, a missing number filled from it, an account of 0 leaving the cell empty, a booking without a customer, and the parameterless constructor still giving an empty cell. The position of the cell matters too: it must remain third, under the debtor heading.

@@ -3,7 +3,8 @@
  * that turns each booking into one six-field row. The export gives its column headings through
  * Spalten and the matching cells through Zeile. The shared base class decides which bookings reach
  * Zeile and how the rows are written. The cells Zeile returns must stay in the same order as the
- * headings in Spalten.
+ * headings in Spalten. An export that is given a chart of accounts takes the debtor account from it
+ * for customers without a debtor number of their own.
  */
 using System;
 using K3Daten;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The Abacus chart of accounts (abacus\KontenrahmenAbacus.Standard): one debtor account for
-    /// each first letter of the surname, and one for every other first character.
+    /// each first letter of the surname, and one for every other first character. An account of 0
+    /// counts as not set up.
     /// </summary>
     [Serializable]
     public class CKontenRahmen
@@ -58,14 +60,71 @@
         public int Y_Debitoren { get; set; }
         public int Z_Debitoren { get; set; }
         public int Sonderzeichen_Debitoren { get; set; }
+
+        /// <summary>
+        /// The debtor account for a surname, ignoring case and leading blanks. Umlauts, digits and
+        /// the like go to Sonderzeichen_Debitoren. A null or blank surname gives 0.
+        /// </summary>
+        public int DebitorenKonto(string nachname)
+        {
+            if (string.IsNullOrWhiteSpace(nachname))
+                return 0;
+
+            switch (char.ToUpperInvariant(nachname.TrimStart()[0]))
+            {
+                case 'A': return A_Debitoren;
+                case 'B': return B_Debitoren;
+                case 'C': return C_Debitoren;
+                case 'D': return D_Debitoren;
+                case 'E': return E_Debitoren;
+                case 'F': return F_Debitoren;
+                case 'G': return G_Debitoren;
+                case 'H': return H_Debitoren;
+                case 'I': return I_Debitoren;
+                case 'J': return J_Debitoren;
+                case 'K': return K_Debitoren;
+                case 'L': return L_Debitoren;
+                case 'M': return M_Debitoren;
+                case 'N': return N_Debitoren;
+                case 'O': return O_Debitoren;
+                case 'P': return P_Debitoren;
+                case 'Q': return Q_Debitoren;
+                case 'R': return R_Debitoren;
+                case 'S': return S_Debitoren;
+                case 'T': return T_Debitoren;
+                case 'U': return U_Debitoren;
+                case 'V': return V_Debitoren;
+                case 'W': return W_Debitoren;
+                case 'X': return X_Debitoren;
+                case 'Y': return Y_Debitoren;
+                case 'Z': return Z_Debitoren;
+                default: return Sonderzeichen_Debitoren;
+            }
+        }
     }
 
     /// <summary>Hands the open invoices and payments to Abacus as a booking batch.</summary>
     public class AbacusSchnittstelle : CommonFormatsAndInterfaces.Buchungsexport
     {
+        private readonly CKontenRahmen kontenrahmen;
+        private readonly Func<tblCashTermine, string> nachname;
+
         public AbacusSchnittstelle()
             : base("Abacus", null)
         {
+        }
+
+        /// <summary>
+        /// Takes the debtor account from kontenrahmen for customers without a debtor number; null
+        /// means no fallback. nachname reads the surname and is only called if Besteller is set.
+        /// </summary>
+        public AbacusSchnittstelle(CKontenRahmen kontenrahmen, Func<tblCashTermine, string> nachname)
+            : this()
+        {
+            if (nachname == null)
+                throw new ArgumentNullException(nameof(nachname));
+            this.kontenrahmen = kontenrahmen;
+            this.nachname = nachname;
         }
 
         /// <summary>
@@ -75,8 +134,9 @@
         protected override string[] Spalten => new[] { "Datum", "Beleg", "Debitor", "Betrag", "MWST", "Text" };
 
         /// <summary>
-        /// If Besteller or its DebitorenNummer1 is null, the debtor cell is an empty string, so a
-        /// booking without a customer still exports.
+        /// If DebitorenNummer1 is missing, the debtor cell comes from the chart of accounts, if one
+        /// was given. Without a chart, a matching account or a Besteller it is an empty string, so
+        /// a booking without a customer still exports.
         /// </summary>
         protected override string[] Zeile(tblCashTermine buchung)
         {
@@ -87,11 +147,22 @@
             {
                 buchung.Ausfuehrungstermin.ToString("dd.MM.yyyy"),
                 buchung.GroupForSummaryInt.ToString(),
-                buchung.Besteller?.DebitorenNummer1 ?? string.Empty,
+                DebitorZelle(buchung),
                 (buchung.IsGutschrift ? "-" : string.Empty) + Betrag(buchung.CashBetrag),
                 Betrag(buchung.UmsatzSteuerHauptbetrag),
                 Kunde(buchung)
             };
         }
+
+        /// <summary>The customer's own debtor number, or else the chart's account.</summary>
+        private string DebitorZelle(tblCashTermine buchung)
+        {
+            string nummer = buchung.Besteller?.DebitorenNummer1 ?? string.Empty;
+            if (kontenrahmen == null || buchung.Besteller == null || !string.IsNullOrWhiteSpace(nummer))
+                return nummer;
+
+            int konto = kontenrahmen.DebitorenKonto(nachname(buchung));
+            return konto == 0 ? nummer : konto.ToString();
+        }
     }
 }
